Switching the medium type to 33080 overwrites the block distance units, the DataV1 type and, in one case, the pillar level detection setting. Switching back to 32957 leaves all three at the 33080 presets, so someone who only tries the other medium loses their earlier settings without notice, and the block distance of 10 is then written while the wrong units are still set. Returning to 32957 should bring back what 33080 replaced during the session, unless the user has changed a setting since. The existing online, upload, download and restore protections must keep applying.

The medium type drives two sets of presets, and the header comment spells them out. Code 32957 covers the minimum surface limit, manufacturing LRV, LL value, minimum span and current block distance. Code 33080 covers the block distance units, the DataV1 type, the current block distance and the pillar level detection setting. The only target the two have in common is the current block distance, so that is the only one a switch back to 32957 corrects.

The other three targets of 33080 therefore stick. The units become 1278, the DataV1 type becomes 33282, and the pillar setting goes from 32909 to 32949, and no value is kept before it is overwritten. Somebody who picks 33080 by mistake and immediately picks 32957 again ends up with a parameter set that differs from the one they started with, and nothing tells them so.

Take a device offline with medium 32957, units at some other code such as 1010, DataV1 at 33283 and pillar detection at 32909. Going to 33080 gives 1278, 33282 and 32949, with a block distance of 0. Going back to 32957 today gives a block distance of 10 and leaves 1278, 33282 and 32949 in place. With the new behaviour the same round trip ends at 1010, 33283 and 32909, again with a block distance of 10.

The units matter most, because the block distance is written as a bare number. Ten under units 1278 is probably not the same length as ten under the units the user had. For that reason the units go back before the block distance is written, not after. The order also helps if some other rule converts the distance when its units change, which I would still have to check: the preset of 10 is the later write either way.

The simplest alternative is to give 32957 fixed presets for these three parameters as well. I reject it because nothing in this code says which units or which DataV1 type belong to 32957, and a guess would overwrite a user's choice even when 33080 was never involved. Turning 32949 into 32909 on every change to 32957 has the same flaw: it would undo a 32949 that the user set deliberately. Remembering what was actually replaced avoids inventing any value.

What I remember is an action per parameter that writes the old value back to a target handed to it. A plain field would do too, but I would have to commit to the exact numeric type behind Value on EDDEnumerated16DataObject, whereas capturing it in a local with an inferred type cannot get that wrong. Passing the target in also means the action always writes to the argument fetched in the current run instead of holding on to an older object.

Remembering needs care when the calculation runs more than once under 33080. On a second run the units already read 1278, and storing that would lose the real earlier value. So the units and the DataV1 type are remembered only when they differ from their preset. The pillar setting needs no such test of its own, since it is remembered inside the existing check for 32909, just before it becomes 32949.

On the way back, a value is restored only if the parameter still holds the 33080 preset. If the user moves the units from 1278 to 1281 while on 33080 and then selects 32957, the units stay at 1281, because that is a later and deliberate choice. In either case the remembered value is dropped once the offline return has been handled, so it cannot resurface on an unrelated change later. The one thing I cannot distinguish is a user who deliberately confirms the preset itself; the earlier value comes back then.

Each restore carries the same guard as every other write: the parameter is not online, no upload, download or restore is active, and the reason is a value change. An online parameter is therefore left alone, and its remembered value stays available. A parameter that was online when 33080 was chosen was never overwritten, so nothing is remembered for it at that point either.

An upload or a restore is a different matter, because it can replace the parameter set. A value remembered beforehand then describes data that may be gone, and writing it back would be worse than leaving the preset. When the calculation runs during such an operation I forget all three. The available check covers upload and download together, so a download forgets them too; that costs a convenience and falls back to today's result.

The memory lives in the instance and is not saved. If a data set is opened with 33080 already selected, the first change to 32957 finds nothing to put back and leaves the three parameters as it does now. This relies on one dependency instance serving one medium type parameter for as long as it is open, which the instance-level DataObject and _arguments suggest but which should be confirmed. The class is attached to its parameter by type through a dependency attribute, so I keep its name and its implicit constructor, and that registration needs no change.

A test should pin the full round trip with the values above, including that the units are written before the block distance. It should also cover two consecutive runs under 33080, a setting changed by hand while on 33080, a starting pillar value other than 32909, which must come through untouched, and a parameter that is online on the way back. Finally, a run during an upload between the two medium changes should leave the presets in place, and a first change to 32957 with no earlier 33080 should write none of the three.

@@ -5,7 +5,11 @@
  * block distance. Code 33080 presets the block distance units, the DataV1 type, the current block
  * distance and the pillar level detection setting. Each write has its own guard: the target is
  * offline, no upload, download or restore is active, and the call came from a value change.
+ * A return to 32957 also puts back the block distance units, the DataV1 type and the pillar level
+ * detection setting that code 33080 replaced earlier in the session, as long as they still hold
+ * the 33080 presets.
  */
+using System;
 using CoDIA.BasicDataTypes;
 using CoDIA.Extension.Frameworks.DataObjects;
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
@@ -29,6 +33,21 @@
 	///  </summary>
 	public class SMR_MediumType_1_FarValueDep : FarValueDependency
 	{		
+		// What medium 33080 has replaced, kept until the medium returns to 32957. Null means that
+		// there is nothing to put back. The values live only as long as this instance.
+		private Action<EDDEnumerated16DataObject> _restoreBlockDistanceUnits;
+		private Action<EDDEnumerated16DataObject> _restoreDataV1;
+		private Action<EDDEnumerated16DataObject> _restorePillarDetection;
+
+		/// <summary>
+		/// Returns an action that writes the present value of the parameter to the target it is given.
+		/// </summary>
+		private static Action<EDDEnumerated16DataObject> RememberValue(EDDEnumerated16DataObject parameter)
+		{
+			var previousValue = parameter.Value;
+			return target => target.Value = previousValue;
+		}
+
 		public override void DoCalculate(CalcInfo calcInfo)
 		{
 			// The owning medium type is only compared against two codes; it is never written.
@@ -51,6 +70,14 @@
 			calcInfo.CheckArgument(SMR_BlockDistanceCustomerUnits);
 			calcInfo.CheckArgument(SMR_MediumType_DataV1);
 			calcInfo.CheckArgument(SMR_CurrentPillarLevelDetectionCustomer);
+			// An upload or a restore can replace the parameter set, so values remembered before it
+			// no longer belong to the current data.
+			if (IsUpOrDownloadActive() || IsRestoreActive())
+			{
+				_restoreBlockDistanceUnits = null;
+				_restoreDataV1 = null;
+				_restorePillarDetection = null;
+			}
 			//local variables
 			float tmp_Calib1 = 0;    
 			ConvertUnits convertUnits = new ConvertUnits();						
@@ -82,6 +109,32 @@
 				{
 					SMR_ManufacturingMinimumSpan.Value = 1272;					
 				}
+				// Put back what medium 33080 replaced, unless the parameter was changed since. The
+				// units come before the block distance, so that its preset meets the final units.
+				if (!calcInfo.IsParameterOnline(SMR_BlockDistanceCustomerUnits) && !IsUpOrDownloadActive() && !IsRestoreActive() && calcInfo.Reason.ValueChanged)
+				{
+					if (_restoreBlockDistanceUnits != null && SMR_BlockDistanceCustomerUnits.Value == 1278)
+					{
+						_restoreBlockDistanceUnits(SMR_BlockDistanceCustomerUnits);
+					}
+					_restoreBlockDistanceUnits = null;
+				}
+				if (!calcInfo.IsParameterOnline(SMR_MediumType_DataV1) && !IsUpOrDownloadActive() && !IsRestoreActive() && calcInfo.Reason.ValueChanged)
+				{
+					if (_restoreDataV1 != null && SMR_MediumType_DataV1.Value == 33282)
+					{
+						_restoreDataV1(SMR_MediumType_DataV1);
+					}
+					_restoreDataV1 = null;
+				}
+				if (!calcInfo.IsParameterOnline(SMR_CurrentPillarLevelDetectionCustomer) && !IsUpOrDownloadActive() && !IsRestoreActive() && calcInfo.Reason.ValueChanged)
+				{
+					if (_restorePillarDetection != null && SMR_CurrentPillarLevelDetectionCustomer.Value == 32949)
+					{
+						_restorePillarDetection(SMR_CurrentPillarLevelDetectionCustomer);
+					}
+					_restorePillarDetection = null;
+				}
 				if (!calcInfo.IsParameterOnline(SMR_CurrentBlockDistance) && !IsUpOrDownloadActive() && !IsRestoreActive() && calcInfo.Reason.ValueChanged)
 				{
 					// Example: medium 32957 sets the current block distance to 10, while medium
@@ -93,10 +146,20 @@
 			{					
 				if (!calcInfo.IsParameterOnline(SMR_BlockDistanceCustomerUnits) && !IsUpOrDownloadActive() && !IsRestoreActive() && calcInfo.Reason.ValueChanged)
 				{
+					// A repeated run finds the preset itself, which must not displace the value
+					// remembered before.
+					if (SMR_BlockDistanceCustomerUnits.Value != 1278)
+					{
+						_restoreBlockDistanceUnits = RememberValue(SMR_BlockDistanceCustomerUnits);
+					}
 					SMR_BlockDistanceCustomerUnits.Value = 1278;					
 				}
 				if (!calcInfo.IsParameterOnline(SMR_MediumType_DataV1) && !IsUpOrDownloadActive() && !IsRestoreActive() && calcInfo.Reason.ValueChanged)
 				{
+					if (SMR_MediumType_DataV1.Value != 33282)
+					{
+						_restoreDataV1 = RememberValue(SMR_MediumType_DataV1);
+					}
 					SMR_MediumType_DataV1.Value = 33282;					
 				}
 				if (!calcInfo.IsParameterOnline(SMR_CurrentBlockDistance) && !IsUpOrDownloadActive() && !IsRestoreActive() && calcInfo.Reason.ValueChanged)
@@ -105,10 +168,11 @@
 				}
 				if (!calcInfo.IsParameterOnline(SMR_CurrentPillarLevelDetectionCustomer) && !IsUpOrDownloadActive() && !IsRestoreActive() && calcInfo.Reason.ValueChanged)
 				{
-					// Besides the offline guard, the pillar setting changes only from 32909 to
-					// 32949; any other current value is kept.
+					// Besides the offline guard, this medium changes the pillar setting only from
+					// 32909 to 32949; any other current value is kept.
 					if (SMR_CurrentPillarLevelDetectionCustomer.Value == 32909)
 					{
+						_restorePillarDetection = RememberValue(SMR_CurrentPillarLevelDetectionCustomer);
 						SMR_CurrentPillarLevelDetectionCustomer.Value = 32949;						
 					}					
 				}
